Code that receives decoded frames gets a raw pointer, a byte count and a frame description, but nothing tells it how many bytes a picture of a given format code and size should occupy. Every receiver has to know the four picture formats by heart and do its own unmanaged copy. We want the SDK class to answer that question and to hand over a picture as a managed byte array, reusing the receiver's array between frames. Sound, and buffers whose length does not match the description, must be refused with the array left alone. Existing callers and the native struct layout stay unaffected.

The format codes T_UYVY, T_YV12, T_I420 and T_RGB32 are bare integers today. Nothing beside them says how the bytes of a picture are arranged or how many there are, so the numbers only help someone who already knows the formats. The frame description has the same limit: FromIntPtr copies width, height, stamp, frameRate and type out of native memory and stops there.

The decode delegate passes pBuf, nSize and pFrameInfo. To turn those into something managed code can keep, a receiver reads the description, works out the size from type, width and height, compares it with nSize, allocates, and copies. Only the first step has any help. I know that the video decoder in the program holds a VID_DecodeCallBack in a field and starts from a default VID_FRAME_INFO, so it is probably one of the places that carries this knowledge itself.

The knowledge belongs here, because this class defines the codes. I want one function that maps a code and dimensions to a byte count, and a small amount of behaviour on VID_FRAME_INFO that uses it. GetPictureSize is static, so a receiver that knows the dimensions in advance can also size its array before the first frame arrives.

The copy goes on the struct as CopyPicture, right after FromIntPtr, because that is where a receiver stands once the description has been read. The call sequence becomes FromIntPtr(pFrameInfo) and then CopyPicture(pBuf, nSize, ref picture). The struct gains only properties and a method and no field, so its sequential layout and the pointer cast in FromIntPtr keep working on the same bytes.

I considered changing the delegate so that it delivers a byte array directly. That would break whoever assigns a method with the present signature, and native code calls through that signature, so it is not an option. Another route is returning a fresh array from each call. At 1920 by 1080 in RGB32 one picture is 8294400 bytes, and allocating that for every frame puts needless pressure on the collector. Hence the ref argument: an array of exactly the right length is reused, anything else is replaced.

The arithmetic deserves care. UYVY stores two pixels in four bytes, so an odd width has to round up to a full pair. The two 4:2:0 formats have a full luma plane and two chroma planes of half width and half height, and each half rounds up. RGB32 is simply four bytes per pixel. YV12 and I420 have equal sizes and differ only in the order of the chroma planes; I note that order on the constants, since a receiver that mixes them up gets swapped colours.

Take a 1920 by 1080 picture with type 3 and nSize 3110400. With the present lines, FromIntPtr yields those three numbers and the receiver must come up with 2073600 luma bytes plus two chroma planes of 518400 on its own. With the new lines PictureSize is 3110400, it equals nSize, and CopyPicture fills the array and returns true. A second frame of the same shape goes into the same array.

Now a small odd case, 5 by 3 in YV12. The handy formula width times height times three over two gives 22 in integer arithmetic, which is too short. The new function gives 15 luma bytes plus twice 3 times 2, which is 27. For UYVY at the same size it gives three pairs times four bytes times three rows, 36, where two bytes per pixel would say 30. I do not know that the native library rounds this way for odd dimensions; it is the usual convention and should be checked with a real clip of that kind.

Sound needs its own thought. The constants include T_AUDIO8 and T_AUDIO16, and the same callback probably delivers sound as well as pictures. For sound, width and height hold the sample rate and channel count, so a size computed blindly from 44100 and 2 would be meaningless. With type 101 the switch falls to its default, the size is 0 and CopyPicture returns false. IsPicture lets a receiver tell that expected refusal apart from a picture whose buffer has the wrong length.

What to do when nSize disagrees with the computed size is a real choice. Too short is clear: copying would read past the buffer. Too long is less clear. If a 1920 by 1080 YV12 frame arrived with 3133440 bytes, that would fit 1088 coded rows, and taking the first 3110400 bytes would put the chroma planes at the wrong offset. Spare bytes at the end cannot be told from padded rows, so I require equality and refuse otherwise. A receiver that understands such a buffer can still use the raw pointer as it does now.

Refusal must leave the caller's array as it was. All the conditions are therefore tested before the array is allocated or written, so a sound packet between two pictures does not disturb the last good one. The method also refuses a zero pBuf in the same test, because an exception thrown out of a callback would travel into native code, which is a much worse outcome than a false result.

Overflow matters because the dimensions come from native memory. I multiply in long and return 0 as soon as the pixel count exceeds int.MaxValue; every format needs at least one byte per pixel, so nothing valid is lost, and the later multiplications then stay well inside long. A 40000 by 40000 RGB32 description passes that first check with 1600000000 pixels, but its 6400000000 bytes do not fit an int, so the final comparison returns 0. Zero or negative dimensions also give 0.

The documentation has to move along with this. The delegate, both registration imports and the header comment should point at the copy, otherwise people will keep writing their own. They should also say that the copy belongs inside the callback, since the native buffer is probably reused once the callback returns. The import declarations themselves, their names and their calling convention are untouched.

Tests need no native library, since an unmanaged block from Marshal.AllocHGlobal can stand in for pBuf. They should pin the size for each of the four codes at an even and an odd dimension, 0 for codes 100 and 101, for an unknown code, for non-positive dimensions and for oversized ones. For the copy they should check that the bytes match, that an array of the right length is the same instance afterwards, that one of another length is replaced, and that a length one byte off in either direction returns false with the array unchanged.

@@ -5,6 +5,8 @@
  * for the encoder and transfer imports declared in the other VIDSDK files. Playback follows the
  * port sequence: get a port, open a file, set callbacks, play or pull packets, close, then free.
  * IsDecode and CheckSplitterFile probe a file through this class's own VID_PlaySdk_Inspect import.
+ * GetPictureSize gives the byte count of a picture for each picture format code, and
+ * VID_FRAME_INFO.CopyPicture uses it to move a decoded picture into a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +15,16 @@
 {
     public partial class VIDSDK
     {
+        /// <summary>Packed 4:2:2 picture, 4 bytes for each pair of pixels in a row.</summary>
         public const int T_UYVY = 1;
+        /// <summary>
+        /// Planar 4:2:0 picture: the Y plane, then V, then U, the last two at half width and half
+        /// height.
+        /// </summary>
         public const int T_YV12 = 3;
+        /// <summary>Same planes and size as T_YV12, but with U stored before V.</summary>
         public const int T_I420 = 4;
+        /// <summary>Packed RGB picture, 4 bytes for each pixel.</summary>
         public const int T_RGB32 = 7;
         /**************************音频定义************************/
         public const int T_AUDIO8 = 100;
@@ -50,9 +59,57 @@
                 this.frameRate = pStruct->frameRate;
                 this.type = pStruct->type;
             }
+
+            /// <summary>
+            /// True when type is one of the picture codes T_UYVY, T_YV12, T_I420 or T_RGB32. Only
+            /// then are width and height picture dimensions; for sound they hold the sample rate
+            /// and the channel count.
+            /// </summary>
+            public bool IsPicture
+            {
+                get
+                {
+                    return this.type == T_UYVY
+                        || this.type == T_YV12
+                        || this.type == T_I420
+                        || this.type == T_RGB32;
+                }
+            }
+
+            /// <summary>
+            /// Bytes the described picture occupies, as computed by GetPictureSize; 0 for sound.
+            /// </summary>
+            public int PictureSize
+            {
+                get { return GetPictureSize(this.type, this.width, this.height); }
+            }
+
+            /// <summary>
+            /// Copies the picture at pBuf into picture and returns true. An array that already has
+            /// the right length is reused, any other is replaced, so one variable can serve all
+            /// frames. Returns false and leaves picture alone when the frame is not a picture or
+            /// when nSize differs from PictureSize.
+            /// </summary>
+            public bool CopyPicture(IntPtr pBuf, int nSize, ref byte[] picture)
+            {
+                int pictureSize = this.PictureSize;
+                // A longer buffer is refused too: padded rows cannot be told from spare bytes at
+                // the end, and copying padded rows as if they were packed would skew the picture.
+                if (pBuf == IntPtr.Zero || pictureSize == 0 || nSize != pictureSize)
+                    return false;
+                if (picture == null || picture.Length != pictureSize)
+                    picture = new byte[pictureSize];
+                Marshal.Copy(pBuf, picture, 0, pictureSize);
+                return true;
+            }
         }
 
-        /// <summary>回调函数</summary>
+        /// <summary>
+        /// 回调函数
+        /// pFrameInfo is read with VID_FRAME_INFO.FromIntPtr; VID_FRAME_INFO.CopyPicture then takes
+        /// pBuf and nSize as they arrive here. Copy inside the callback instead of keeping pBuf,
+        /// because the buffer belongs to the library.
+        /// </summary>
         public delegate void VID_DecodeCallBack(int nPort, IntPtr pBuf, int nSize, IntPtr pFrameInfo, int nReserved1);
         //打开文件播放结束时的回调函数
         public delegate void VID_FileEndCallback(int nPort, int nUser);
@@ -99,6 +156,11 @@
         public static extern int VID_PlaySdk_GetFileDuration(int port);
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int VID_PlaySdk_GetFileTotalFrames(int port);
+        /// <summary>
+        /// Registers the receiver of decoded frames for a file port. Inside dcbf,
+        /// VID_FRAME_INFO.CopyPicture turns a picture into a managed array and returns false for
+        /// anything else.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern bool VID_PlaySdk_SetDecCallBack(int nPort, VID_DecodeCallBack dcbf, int nUser);
         /// <summary>
@@ -164,6 +226,10 @@
 
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern bool VID_StreamPlaySdk_ClientFreePort(int port);
+        /// <summary>
+        /// Stream counterpart of VID_PlaySdk_SetDecCallBack with the same delegate type, so
+        /// VID_FRAME_INFO.CopyPicture applies to the frames delivered here as well.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern bool VID_StreamPlaySdk_ClientSetDecCallBack(int port, VID_DecodeCallBack pDecodeCallback, int nUser);
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
@@ -176,6 +242,40 @@
         public static extern bool VID_StreamPlaySdk_ClientDecodeFramePacket(int port, IntPtr data);
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern bool VID_StreamPlaySdk_ClientCloseStreamFile(int port);
+
+        /// <summary>
+        /// Bytes needed by a picture of the given format code with tightly packed rows. Example:
+        /// T_YV12 at 1920 x 1080 gives 3110400. Returns 0 for audio and unknown codes, for
+        /// dimensions that are not positive, and for pictures too large for an int.
+        /// </summary>
+        public static int GetPictureSize(int type, int width, int height) {
+            if (width <= 0 || height <= 0)
+                return 0;
+            long pixels = (long)width * height;
+            // Every format takes at least one byte per pixel, so this is already too large; the
+            // check also keeps the multiplications below within long.
+            if (pixels > int.MaxValue)
+                return 0;
+            // Chroma is shared by two neighbouring pixels, so odd dimensions round up.
+            long halfWidth = ((long)width + 1) / 2;
+            long halfHeight = ((long)height + 1) / 2;
+            long size;
+            switch (type) {
+                case T_UYVY:
+                    size = halfWidth * 4 * height;
+                    break;
+                case T_YV12:
+                case T_I420:
+                    size = pixels + halfWidth * halfHeight * 2;
+                    break;
+                case T_RGB32:
+                    size = pixels * 4;
+                    break;
+                default:
+                    return 0;
+            }
+            return size <= int.MaxValue ? (int)size : 0;
+        }
 
         public static bool IsDecode(String fileName) {
             return VID_PlaySdk_Inspect(fileName);
